Every streaming-state notification from the driver proxy pays for a reverse lookup in the mapping table before its event args can be queued, although the driver has only four states we know about and their translation never changes. This runs inside the proxy's callback, so the time is spent while the driver side is waiting on us. Make translating the known states in the notification path as cheap as possible. Subscribers must get the same states as today, an unrecognised proxy value must be treated as it is now, and existing users of the mapping table must be unaffected.

When the proxy calls streamingStateChanged, the method takes the current queue, returns if there is none, and otherwise enqueues new event args built from StreamingStateMap.Map.MapValueToKey(arg0.getStreamingState()). So each delivered notification reaches the table through Map and then searches it from proxy value back to state. The table holds exactly four pairs, all written out as constants in Fill. The answer for each of them is known when the code is compiled, yet it is looked up again on every callback.

How much that costs depends on how the table does its reverse lookup, which I still have to check. It is probably a general-purpose structure, so at best it hashes an enum key and at worst it walks the pairs, and the first access to Map probably also has to build it. None of that buys anything for four fixed values. The gain per call is small and I have no measurement to quote, but this is the only translation work in the callback and it can be reduced to a single branch.

I therefore want a small private translation in the listener: a switch over the proxy state that returns the matching StreamingState directly. For SS_Streaming, the present code asks the table and gets Started; the new code returns Started from the first case without touching Map. For SS_NotStreaming, the table gives Stopped, and so does the switch. SS_Stopping and SS_Starting go to Stopping and Starting in the same way, matching the pairs in Fill one for one.

The delicate case is a value outside those four, for example (StreamingStateProxy)99 from a newer driver, assuming no member has that number. Today MapValueToKey alone decides what happens, whether that is an exception or some fallback state. I don't want to guess at that or invent a second policy, so the default branch passes the value to the very same MapValueToKey call. If it throws, it still throws before anything is enqueued, as it does now. The unusual value pays for one extra branch, which is fine because it should be rare.

I considered replacing the table altogether, but the camera video feature translates its own polled state through StreamingStateListener.StreamingStateMap.Map.MapValueToKey, so the nested class and its contents have to stay as they are. Reusing one event args object per state would also save an allocation, but it would hand the same instance to subscribers repeatedly, and whether that is harmless depends on a type I would have to check first. I leave the allocation alone: each notification still gets its own args object.

The price is that the four pairs now exist twice. If someone alters a pair in Fill and forgets the switch, notifications and table users would disagree about the same proxy value. A newly added pair is less dangerous, because the default branch would still find it in the table, only more slowly. I put a comment beside the pairs in Fill and another on the new method so that whoever touches one is pointed at the other. The overview comment at the top also has to change, since it says translation goes through StreamingStateMap without qualification.

A test should pin the two together: for each of the four proxy states, raise a notification with a recording queue attached and check that the queued state equals what StreamingStateMap.Map.MapValueToKey returns for that value. That catches drift in either direction. A further case should feed an undefined proxy value and check that the listener's outcome matches the table's, exception or not. The check for a missing queue still comes before the proxy state is read, so a notification without a queue is dropped without any translation, and a short test can hold that in place too.

@@ -1,9 +1,10 @@
 /*
  * Bridges streaming-state notifications from the driver proxy into managed events. The proxy calls
- * streamingStateChanged, the proxy state is translated to a StreamingState through
- * StreamingStateMap, and the resulting event args are queued on EventInvokeQueue for later
- * dispatch. EventInvokeQueue must be assigned before notifications arrive; until then they are
- * dropped.
+ * streamingStateChanged, the proxy state is translated to a StreamingState, and the resulting
+ * event args are queued on EventInvokeQueue for later dispatch. The known states are translated
+ * directly, because this runs inside the proxy's callback; only other values go through
+ * StreamingStateMap. EventInvokeQueue must be assigned before notifications arrive; until then
+ * they are dropped.
  */
 using System;
 using Brimeto.Ssi.DriverCommon;
@@ -23,10 +24,33 @@
         {
             protected override void Fill()
             {
+                // ToStreamingState repeats these pairs for the notification path; change both together.
                 Add(StreamingState.Started, StreamingStateProxy.SS_Streaming);
                 Add(StreamingState.Stopping, StreamingStateProxy.SS_Stopping);
                 Add(StreamingState.Starting, StreamingStateProxy.SS_Starting);
                 Add(StreamingState.Stopped, StreamingStateProxy.SS_NotStreaming);
+            }
+        }
+
+        /// <summary>
+        /// Translates a proxy state for the notification path. The known states are resolved here
+        /// without a table lookup; any other value is handed to StreamingStateMap, which decides
+        /// what an unmapped state results in. Keep the cases in step with StreamingStateMap.Fill.
+        /// </summary>
+        private static StreamingState ToStreamingState(StreamingStateProxy proxyState)
+        {
+            switch (proxyState)
+            {
+                case StreamingStateProxy.SS_Streaming:
+                    return StreamingState.Started;
+                case StreamingStateProxy.SS_Stopping:
+                    return StreamingState.Stopping;
+                case StreamingStateProxy.SS_Starting:
+                    return StreamingState.Starting;
+                case StreamingStateProxy.SS_NotStreaming:
+                    return StreamingState.Stopped;
+                default:
+                    return StreamingStateMap.Map.MapValueToKey(proxyState);
             }
         }
 
@@ -57,7 +81,8 @@
             // With no queue attached, the notification is discarded rather than kept for later.
             if (iEventInvokeQueue == null)
                 return;
-            iEventInvokeQueue.Enqueue(new StreamingStateChangedEventArgs(StreamingStateMap.Map.MapValueToKey(arg0.getStreamingState())));
+            var streamingState = ToStreamingState(arg0.getStreamingState());
+            iEventInvokeQueue.Enqueue(new StreamingStateChangedEventArgs(streamingState));
         }
         #endregion
     }
